Several level settings of this chip class store a wrong level when they receive a value outside their range. Slow open falls back to level 5, a first sweep compensation of 40 reads back as 8, and a gain above the chip's maximum becomes a code that means something else. On one chip type, a gain code below the valid range also reads as a huge number. Out-of-range values for the gain, slow open, first line step, shadow elimination level, first sweep compensation, low ash uniformity and cluster count should settle on the nearest valid level. In-range values must keep their present register codes.

The settings in question translate between a level that the user picks and a code that sits in a few bits of a register. Each setter does this arithmetic directly on the incoming value and mostly assumes that the value is already in range. When it is not, the result is rarely close to what was asked for. An operator who pushes a level too far should get the strongest level, not one from the other end of the scale.

The clearest case is SlowOpen. Its setter starts with regValue = 1 and runs a switch over the values 1 to 8, so 0, 9 and 200 all keep code 1. The getter translates code 1 to level 5, which means that a request for 0 and a request for 200 both end as 5. Under the new rule, 0 stores code 0 and reads as 1, while 9 and 200 store code 7 and read as 8.

TheFirstSweepDarkCompensation has a similar problem that is visible in its masks. It splits the value into two upper bits and three lower bits, and everything above bit 4 is lost. A value of 40 is binary 101000, so the upper part becomes 1, the lower part becomes 0, and the getter rebuilds 8. With saturation at 31, the same input stores 3 and 7 and reads back as 31. An input of 13 still stores 1 and 5.

The other offset setters fail through subtraction. SlowSpeedOpen stores value - 1, so 0 turns into 65535 after the ushort cast, and ShadowEliminationLevel stores 31 - value, which goes negative from 32 upwards. SetBitsValue probably masks such numbers to the width of the field, in which case SlowSpeedOpen = 0 reads back as 4 and a shadow level of 32 reads back as 0. RefreshTheNumberOfClusters already limits the top at 128, but 0 still underflows and probably ends as 128 clusters. I do not want any of these results to depend on how the helper treats surplus bits.

Gain is the setting where this matters most. For the default chip names, a gain of 200 becomes 284, which does not fit eight bits. If the upper bits are dropped, code 28 remains, and RegValueToCurrentGain returns 0 for it because it lies below 42. A request for too much current would therefore end as no gain at all. The largest gain that fits on that path is 171, stored as 255, and that is where 200 should land.

The decoding side has a fault of its own for the one chip name that the comparison singles out. That branch computes regValue - 64 for every code below 128, without checking that the code is at least 64. A register that still holds 0 gives -64, and the cast to ushort makes it 65472. The default branch returns 0 for codes below its offset, so I want the same answer here.

I considered a plain upper limit in each gain branch, but the two methods already repeat the strategy lookup and spell out the same idea with different numbers. Looking at the numbers, both chips follow one rule: add an offset while the code stays within 127, otherwise add twice that offset. The offset is 64 for the singled-out chip and 42 for the others. The highest gain follows as 255 - 2 * offset, which gives 127 and 171. I therefore describe each chip by a small private GainScale with Encode and Decode, and ResolveGainScale does the lookup once for both directions.

One difference between the chips has to survive. Neither encoder writes the codes between the two segments, yet the decoders accept them and disagree about them. The singled-out chip subtracts 128 from code 128 onwards, so code 128 reads as 0, whereas the default path keeps subtracting 42 up to code 169 and switches at 170. Registers loaded from elsewhere may hold such codes, so GainScale takes the first code that is read with the doubled offset as its second argument, 128 or 170. That keeps those readings as they are.

For in-range gains the new arithmetic has to match the old branches exactly. On the default scale, 85 gives 127 and 86 gives 170, as today. On the other scale, 63 gives 127 and 64 gives 192, which also equals the present result. Decoding 92 on the default scale still returns 50, and 184 still returns 100.

For the limits themselves I use one private helper, ClampLevel, built on Math.Min and Math.Max, so that every setter states its range in the same form. Throwing an ArgumentOutOfRangeException would be the stricter choice, but these setters accept any value today, and RefreshTheNumberOfClusters already settles on the upper limit. An exception would turn a harmless slider position into a failure for callers. Saturating extends a convention that the class already has.

SlowOpen also benefits from losing its two switch statements, which are the same mapping written out forwards and backwards. A single array, SlowOpenCodes, lists the codes for levels 1 to 8. The setter indexes it with the limited level, and the getter searches it with Array.IndexOf. Because all eight values of the three-bit field occur in the array, the search always succeeds, and the present default case needs no counterpart.

The remaining special codes stay. TheFirstLineDarkCompensationStep stores 3 as 3 rather than 2, so I limit the value to 1..3 and keep that exception. A value of 4 already stores 3 today, and it still does. LowAshUniformity stores level 4 as 7 and other levels doubled, so I limit it to 0..4 before the same choice. A value of 5 currently asks for code 10 in a three-bit field, whereas it will now store 7 and read as 4.

The stored layout must not move. The scales and the code array are static, so instances gain no fields, which matters for a class that is probably serialized. Registers that were saved with a wrong level are not repaired, because only a setter turns a level into a code. The names and signatures of the properties remain, so the combined colour class, which reads Gain, RefreshTheNumberOfClusters and similar members from its per-channel instances, keeps compiling. The lookup still assigns chipName on every conversion, since other code may read that public field.

A test should pin two things for each setting. The first is that every in-range level stores the same code as before, with the gain boundaries 63/64 and 85/86 checked explicitly for the two scales. The second is that values just outside and far outside the range read back as the nearest end, for example 0 and 9 for SlowOpen, 40 for the first sweep compensation, and 0 clusters reading as 1. For gain decoding I would add codes 0, 63, 128 and 191 on the singled-out chip, expecting 0, 0, 0 and 63, and codes 41, 169 and 170 on the default chip, expecting 0, 127 and 86. The tests need the strategy lookup to return each chip name, so they probably have to set up the chip member first.

@@ -31,6 +31,14 @@
         /// Register count; CopyTo pads or allocates arrays to this length.
         /// </summary>
         public const int RegLength = 48;
+        /// <summary>
+        /// Register 20 codes (bits 7..5) for the SlowOpen levels 1..8, in level order.
+        /// </summary>
+        private static readonly byte[] SlowOpenCodes = { 0, 2, 4, 6, 1, 3, 5, 7 };
+        // Gain scales, named after their highest gain. The second argument is the lowest code that
+        // is decoded with the doubled offset.
+        private static readonly GainScale Gain127Scale = new GainScale(64, 128);
+        private static readonly GainScale Gain171Scale = new GainScale(42, 170);
 
         #region 构造函数
         /// <summary>
@@ -64,9 +72,10 @@
             }
             set
             {
-                // Stores value-1 except for 3, which is stored as 3; e.g. 1 stores 0 and 2 stores
-                // 1.
-                RegValue[18] = (RegValue[18].SetBitsValue(4, 3, (ushort)(value == 3 ? value : value - 1)));
+                // Values outside 1..3 take the nearest step. Steps 1 and 2 store step-1, and step 3
+                // is stored as 3.
+                int step = ClampLevel(value, 1, 3);
+                RegValue[18] = RegValue[18].SetBitsValue(4, 3, (ushort)(step == 3 ? step : step - 1));
             }
         }
         /// <summary>
@@ -82,7 +91,8 @@
             }
             set
             {
-                RegValue[20] = (RegValue[20].SetBitsValue(7, 6, (ushort)(value - 1)));
+                // Values outside 1..4 take the nearest level.
+                RegValue[20] = RegValue[20].SetBitsValue(7, 6, (ushort)(ClampLevel(value, 1, 4) - 1));
             }
         }
         /// <summary>
@@ -113,7 +123,8 @@
             }
             set
             {
-                RegValue[21] = RegValue[21].SetBitsValue(4, 0, (ushort)(31 - value));
+                // Values above 31 are stored as level 31, which is field 0.
+                RegValue[21] = RegValue[21].SetBitsValue(4, 0, (ushort)(31 - ClampLevel(value, 0, 31)));
             }
         }
         /// <summary>
@@ -142,13 +153,14 @@
                 // back as 1*8+5 = 13.
                 return (byte)(RegValue[17].GetBitsValue(5, 4) * 8 + RegValue[18].GetBitsValue(7, 5));
             }
-            // Bits of value above bit 4 are masked off, so writing 40 reads back as 8.
-            set
-            {
+            // Values above 31, the most that the two fields hold together, are stored as 31.
+            set
+            {
+                int level = ClampLevel(value, 0, 31);
                 // 补偿值 -> 高 2bit
-                RegValue[17] = RegValue[17].SetBitsValue(5, 4, (ushort)((value & 0x18) >> 3));
+                RegValue[17] = RegValue[17].SetBitsValue(5, 4, (ushort)(level >> 3));
                 // 补偿值 -> 低 3bit
-                RegValue[18] = RegValue[18].SetBitsValue(7, 5, (ushort)((value & 0x07) >> 0));
+                RegValue[18] = RegValue[18].SetBitsValue(7, 5, (ushort)(level & 0x07));
             }
         }
         /// <summary>
@@ -322,36 +334,13 @@
             get
             {
                 // Codes are interleaved: even codes 0, 2, 4, 6 give 1 to 4 and odd codes 1, 3, 5,
-                // 7 give 5 to 8.
-                switch (RegValue[20].GetBitsValue(7, 5))
-                {
-                    case 0: return 1;
-                    case 2: return 2;
-                    case 4: return 3;
-                    case 6: return 4;
-                    case 1: return 5;
-                    case 3: return 6;
-                    case 5: return 7;
-                    case 7: return 8;
-                    default: return 1;
-                }
-            }
-            set
-            {
-                // Values outside 1..8 keep this initial code 1, which reads back as 5.
-                int regValue = 1;
-                switch (value)
-                {
-                    case 8: regValue = 7; break;
-                    case 7: regValue = 5; break;
-                    case 6: regValue = 3; break;
-                    case 5: regValue = 1; break;
-                    case 4: regValue = 6; break;
-                    case 3: regValue = 4; break;
-                    case 2: regValue = 2; break;
-                    case 1: regValue = 0; break;
-                }
-                RegValue[20] = RegValue[20].SetBitsValue(7, 5, (ushort)regValue);
+                // 7 give 5 to 8. The table holds all eight codes, so the search always succeeds.
+                return (byte)(Array.IndexOf(SlowOpenCodes, (byte)RegValue[20].GetBitsValue(7, 5)) + 1);
+            }
+            set
+            {
+                // Values outside 1..8 take the nearest level.
+                RegValue[20] = RegValue[20].SetBitsValue(7, 5, SlowOpenCodes[ClampLevel(value, 1, 8) - 1]);
             }
         }
         /// <summary>
@@ -402,11 +391,10 @@
         }
 
         /// <summary>
-        /// Encodes a gain for register 19. For ICND1069, gains below 64 add 64 and others add 128
-        /// (10 gives 74, 70 gives 198); for any other name, gains up to 85 add 42 and larger gains
-        /// add 84 (50 gives 92, 100 gives 184), so codes 128..169 are never written on that path.
-        /// </summary>
-        private ushort CurrentGainToRegValue(ushort gain)
+        /// Selects the gain scale by the chip name that the strategy lookup returns for this
+        /// member, and keeps that name in chipName.
+        /// </summary>
+        private GainScale ResolveGainScale()
         {
             // Registers the chip group strategies before the first lookup if that has not happened
             // yet.
@@ -416,42 +404,25 @@
             // member, and takes the first entry's value as the chip name.
             chipName = ChipGroupManagerCore.Strategies.GetChipGroupStrategy((int)ChipType).Order<IChipGroupMember, string>(this, EnumBehaviourType.ChipGain).FirstOrDefault().Value;
             if (chipName == "ICND1069")
-                return (ushort)(gain < 64 ? gain + 64 : gain + 128);
-            else
-            {
-                if (gain > 85)
-                    return (ushort)(gain + 84);
-                else
-                    return (ushort)(gain + 42);
-            }
-        }
-
-        /// <summary>
-        /// Inverse of CurrentGainToRegValue. For ICND1069, codes below 128 subtract 64 and others
-        /// subtract 128 (74 gives 10, 198 gives 70). Otherwise codes 42..169 subtract 42 and codes
-        /// 170..255 subtract 84 (92 gives 50, 184 gives 100); codes below 42 give 0 and codes above
-        /// 255 give 171.
+                return Gain127Scale;
+            return Gain171Scale;
+        }
+
+        /// <summary>
+        /// Encodes a gain for register 19 on the scale of the current chip; e.g. 100 gives 184 on
+        /// the 171 scale and 228 on the 127 scale.
+        /// </summary>
+        private ushort CurrentGainToRegValue(ushort gain)
+        {
+            return ResolveGainScale().Encode(gain);
+        }
+
+        /// <summary>
+        /// Inverse of CurrentGainToRegValue for every code that it writes.
         /// </summary>
         private ushort RegValueToCurrentGain(ushort regValue)
         {
-            if (!ChipCoreICND2165.isStrategiesReg)
-                ChipCoreICND2165.InitChipGroupStrategies();
-            chipName = ChipGroupManagerCore.Strategies.GetChipGroupStrategy((int)ChipType).Order<IChipGroupMember, string>(this, EnumBehaviourType.ChipGain).FirstOrDefault().Value;
-            if (chipName == "ICND1069")
-                return (ushort)(regValue < 128 ? regValue - 64 : regValue - 128);
-            else
-            {
-                if (regValue <= 127 && regValue >= 42)
-                    return (ushort)(regValue - 42);
-                else if (regValue >= 170 && regValue <= 255)
-                    return (ushort)(regValue - 84);
-                else if (regValue > 255)
-                    return 171;
-                else if (regValue > 127 && regValue < 170)
-                    return (ushort)(regValue - 42);
-                else
-                    return 0;
-            }
+            return ResolveGainScale().Decode(regValue);
         }
         /// <summary>
         /// 扫描类型内值获取
@@ -489,12 +460,10 @@
             }
             set
             {
-                // Level 4 is stored as 7 because 8 would not fit the 3-bit field; other levels
-                // store value*2.
-                if (value == 4)
-                    RegValue[10] = RegValue[10].SetBitsValue(7, 5, 7);
-                else
-                    RegValue[10] = RegValue[10].SetBitsValue(7, 5, (ushort)(value * 2));
+                // Values above 4 are stored as level 4. Level 4 is stored as 7 because 8 would not
+                // fit the 3-bit field; other levels store level*2.
+                int level = ClampLevel(value, 0, 4);
+                RegValue[10] = RegValue[10].SetBitsValue(7, 5, (ushort)(level == 4 ? 7 : level * 2));
             }
         }
 
@@ -510,9 +479,9 @@
             }
             set
             {
-                // Clamps to 128 before subtracting one, so writing 200 stores 127 and reads back
-                // as 128.
-                RegValue[1] = (RegValue[1].SetBitsValue(6, 0, (ushort)((value <= 128 ? value : 128) - 1)));
+                // Clamps to 1..128 before subtracting one, so writing 200 reads back as 128 and
+                // writing 0 reads back as 1.
+                RegValue[1] = RegValue[1].SetBitsValue(6, 0, (ushort)(ClampLevel(value, 1, 128) - 1));
             }
         }
 
@@ -743,6 +712,42 @@
             return ele;
         }
 
+        // Returns value, or the nearest end of min..max when value lies outside that range.
+        private static int ClampLevel(int value, int min, int max)
+        {
+            return Math.Max(min, Math.Min(max, value));
+        }
+
+        /// <summary>
+        /// One mapping between gains and register 19 codes. A gain is stored with the offset added
+        /// while the code stays within 127, and with twice the offset added otherwise.
+        /// </summary>
+        private sealed class GainScale
+        {
+            private readonly int offset;
+            private readonly int firstHighCode;
+
+            public GainScale(int offset, int firstHighCode)
+            {
+                this.offset = offset;
+                this.firstHighCode = firstHighCode;
+            }
+
+            // Gains above the one stored as 255 are stored as 255.
+            public ushort Encode(int gain)
+            {
+                int level = ClampLevel(gain, 0, 255 - 2 * offset);
+                return (ushort)(level + offset <= 127 ? level + offset : level + 2 * offset);
+            }
+
+            // Codes below the offset stand for no gain and read as 0.
+            public ushort Decode(int regValue)
+            {
+                int gain = regValue >= firstHighCode ? regValue - 2 * offset : regValue - offset;
+                return (ushort)ClampLevel(gain, 0, 255 - 2 * offset);
+            }
+        }
+
         // 圈层数 -> 子场个数
         private byte GclkNumToSubFiled(ushort gclkNum)
         {
